When a named screen style has to be rebuilt for a control type other than TextBlock, bad XAML fails with a bare framework error. Malformed text, a root without TargetType, a root that already carries an attribute we need to set, and XAML that WPF cannot load all surface without saying which style is at fault.

Make each of these failures name the style when its name is known, and say what is wrong. The exception types must stay as they are, line and position information must survive, and styles that build today must keep building the same way.

The retargeting path takes the stored XAML of a named style, preprocesses it, parses it into an XElement, and hands that root to the XElement overload of CreateStyle. That overload declares a namespace prefix, rewrites TargetType, adds BasedOn and loads the result with XamlReader. Each of those steps can throw on bad input, and in the present code each exception leaves exactly as the framework raised it.

The cause of the poor diagnosis is that the style name stops one call too early. The collection overload has fontName in hand, but XElement.Parse never sees it, and CreateStyle(xamlRoot, targetType) passes on only the element and the type. Whatever fails further down cannot say which screen style it was working on. Controls ask for styles with their own runtime type as the target, so this path is probably common, and a screen with many named styles gives whoever reads the error very little to go on.

The TargetType step shows it best. Take a style named Heading whose root is a Style element with no TargetType, requested for Button. Today the First call finds no match and raises an InvalidOperationException about a sequence without a matching element, which mentions neither XAML nor TargetType. With the new check the same exception type reads: The XAML of style 'Heading' has no TargetType attribute on its root element 'Style' and cannot be retargeted to 'System.Windows.Controls.Button'. That is enough to open the right style and fix it.

The second example is a root that has a TargetType but also BasedOn="{StaticResource Base}". Today element.Add meets an attribute of the same name and LINQ to XML throws an InvalidOperationException that only speaks of a duplicate. I want the message to quote both sides: the BasedOn that is already there, and the BasedOn="{StaticResource {x:Type Button}}" that cannot be added. The three prefix declarations have the same weakness, because a style that already declares controls, pbc or syncfusion on its root collides in the same way. One small helper for adding a root attribute therefore serves all four calls.

I considered replacing an existing BasedOn, or skipping a prefix that is already declared, instead of failing. That would turn inputs that fail today into styles with a different base or a different namespace mapping, and the right answer depends on what the style's author meant. It is a separate decision about behaviour, so I keep the failure and only make it understandable.

Another option is a single try block in the collection overload around both the parse and the CreateStyle call. It would have the name at hand, but it would have to catch InvalidOperationException from everything beneath it, including failures that have nothing to do with the root's attributes. It would also do nothing for callers who pass an XElement directly. Checking at the point of failure lets each message state the actual fault.

To get the name there, I give the XElement overload an optional styleName that is used only in error text. Existing two-argument calls still compile and behave the same, and when no name is given the messages start with "The style XAML". An element handed in directly may have no name anyone knows, so guessing one from its attributes would be less honest than leaving it out.

The exception types matter, because code above may already catch them. Malformed text stays an XmlException, load failures stay a XamlParseException, and the attribute problems stay InvalidOperationException. For the first two I wrap the caught exception in a new one of the same type, with the caught one as the inner exception and its line and position carried over. I catch only those specific types, so an unrelated failure passes through untouched.

There is one wrinkle with XmlException: its constructor appends the position to whatever text it receives, and the caught message normally ends with the position already. Including the cause in the text therefore shows the position twice. Dropping the line arguments would leave LineNumber and LinePosition at 0, and dropping the cause would hide the reason from anyone who reads only Message. A repeated position is the smallest of these costs, and a short comment explains it.

The position on a load failure needs care when it is read. XamlReader receives element.ToString(), which is the rewritten and reformatted root, so the line number refers to that text and may not match the stored style. That is already so today, but it becomes easier to misread once the message names the style, so I note it next to the throw. A root that loads as something other than a Style still becomes null through the as cast; I leave that alone because null is an established result there rather than an exception.

The element is still changed in place, and a failure part-way can leave a prefix declared on it. If a caller passes the same element twice for a Syncfusion type, the second call hits the prefix that the first one added; it fails today as well, but now the message quotes the attribute that is in the way. The comment saying that First throws and nothing catches it stops being true, so it has to be rewritten along with that line.

Tests should pin down the type and the key parts of the text for each failure: malformed XAML through the collection overload names the style and keeps non-zero positions and an inner exception; a missing TargetType names the style, the root and the wanted type; an existing BasedOn and an existing prefix are both quoted; an unknown property in a setter gives a XamlParseException carrying the style name. One direct XElement call should check the wording without a name, and one valid style retargeted to Button should still produce a Style with that TargetType.

@@ -11,6 +11,7 @@
 using System.Windows.Controls;
 using System.Windows.Markup;
 using System.Windows.Media;
+using System.Xml;
 using System.Xml.Linq;
 
 using Obdenix.Controls;
@@ -90,10 +91,10 @@
                     else if (screenStyle.Xaml.IsNotNullOrWhiteSpace())
                     {
                         // Eine andere Vorlage wird vewendet - der Style wird ersetzt durch BasedOn=...
-                        var xamlRoot = XElement.Parse(new XamlTextPreprocessor(obdenixID, XamlTextPreprocessorConfiguration.Default).Execute(screenStyle.Xaml));
+                        var xamlRoot = ParseStyleXaml(new XamlTextPreprocessor(obdenixID, XamlTextPreprocessorConfiguration.Default).Execute(screenStyle.Xaml), fontName);
                         // The preprocessed XAML root needs a TargetType attribute, because the
                         // XElement overload rewrites it for any type other than TextBlock.
-                        style = CreateStyle(xamlRoot, targetType);
+                        style = CreateStyle(xamlRoot, targetType, fontName);
                     }
 
                     // A null stored Style or a parse that gives no Style returns null and leaves
@@ -115,9 +116,10 @@
         /// non-TextBlock targets, then parses the result with XamlReader and runs the font update.
         /// The passed element is changed in place. For example a type Foo in
         /// Obdenix.Runtime.Controls becomes "controls:Foo" with BasedOn set to "{StaticResource
-        /// {x:Type controls:Foo}}", so the style extends the resource keyed by that type.
-        /// </summary>
-        public static Style? CreateStyle(XElement element, Type targetType)
+        /// {x:Type controls:Foo}}", so the style extends the resource keyed by that type. The
+        /// optional style name is used only in error messages.
+        /// </summary>
+        public static Style? CreateStyle(XElement element, Type targetType, string? styleName = null)
         {
             if (element != null && targetType != null)
             {
@@ -128,26 +130,28 @@
                 // namespace starting with "Obdenix" is mapped to Obdenix.Runtime.Controls.
                 if (targetType.Namespace == "Obdenix.Controls")
                 {
-                    element.Add(new XAttribute(XNamespace.Xmlns + "pbc", "clr-namespace:Obdenix.Controls;assembly={0}".ReplaceWith(_pbcAssemblyName)));
+                    AddRootAttribute(element, new XAttribute(XNamespace.Xmlns + "pbc", "clr-namespace:Obdenix.Controls;assembly={0}".ReplaceWith(_pbcAssemblyName)), styleName);
                     targetTypeString = "pbc:" + targetType.Name;
                 }
                 else if (targetType.Namespace.StartsWith("Obdenix"))
                 {
-                    element.Add(new XAttribute(XNamespace.Xmlns + "controls", "clr-namespace:Obdenix.Runtime.Controls;assembly={0}".ReplaceWith(_controlsAssemblyName)));
+                    AddRootAttribute(element, new XAttribute(XNamespace.Xmlns + "controls", "clr-namespace:Obdenix.Runtime.Controls;assembly={0}".ReplaceWith(_controlsAssemblyName)), styleName);
                     targetTypeString = "controls:" + targetType.Name;
                 }
                 else if (targetType.Namespace.StartsWith("Syncfusion"))
                 {
-                    element.Add(new XAttribute(XNamespace.Xmlns + "syncfusion", "http://schemas.syncfusion.com/wpf"));
+                    AddRootAttribute(element, new XAttribute(XNamespace.Xmlns + "syncfusion", "http://schemas.syncfusion.com/wpf"), styleName);
                     targetTypeString = "syncfusion:" + targetType.Name;
                 }
 
                 if (targetType != DefaultTargetType)
                 {
-                    // First throws when the root has no TargetType attribute, and nothing here
-                    // catches it.
-                    element.Attributes().First(a => a.Name == "TargetType").Value = targetTypeString;
-                    element.Add(new XAttribute("BasedOn", "{StaticResource {x:Type " + targetTypeString + "}}"));
+                    // A root without a TargetType attribute is rejected; nothing here catches the
+                    // exception.
+                    var targetTypeAttribute = element.Attribute("TargetType")
+                        ?? throw new InvalidOperationException($"{DescribeStyleSource(styleName)} has no TargetType attribute on its root element '{element.Name.LocalName}' and cannot be retargeted to '{targetType.FullName}'.");
+                    targetTypeAttribute.Value = targetTypeString;
+                    AddRootAttribute(element, new XAttribute("BasedOn", "{StaticResource {x:Type " + targetTypeString + "}}"), styleName);
 
                     // Ausnahme: TextDecorations werden abweichend von Setzern konstruiert:
                     // <Setter.Value><TextDecorationCollection> .. </TextDecorationCollection></Setter.Value>
@@ -155,7 +159,17 @@
                 }
                 // XamlReader.Parse throws on XAML it cannot load; a root that loads as something
                 // other than a Style becomes null through the as cast.
-                return UpdateStyleCustomFonts(XamlReader.Parse(element.ToString()) as Style);
+                Style? parsedStyle;
+                try
+                {
+                    parsedStyle = XamlReader.Parse(element.ToString()) as Style;
+                }
+                catch (XamlParseException ex)
+                {
+                    // The position refers to the rewritten element text, not to the stored XAML.
+                    throw new XamlParseException($"{DescribeStyleSource(styleName)} could not be loaded for target type '{targetType.FullName}': {ex.Message}", ex.LineNumber, ex.LinePosition, ex);
+                }
+                return UpdateStyleCustomFonts(parsedStyle);
             }
 
             return null;
@@ -256,6 +270,44 @@
             return clonedStyle;
         }
 
+        /// <summary>
+        /// Parses stored style XAML; malformed text raises an XmlException that names the style and
+        /// carries the position and the caught exception.
+        /// </summary>
+        private static XElement ParseStyleXaml(string xaml, string styleName)
+        {
+            try
+            {
+                return XElement.Parse(xaml);
+            }
+            catch (XmlException ex)
+            {
+                // The constructor appends the position to the text, so it can appear twice; without
+                // these arguments LineNumber and LinePosition would be 0.
+                throw new XmlException($"{DescribeStyleSource(styleName)} is not well-formed: {ex.Message}", ex, ex.LineNumber, ex.LinePosition);
+            }
+        }
+
+        /// <summary>
+        /// Adds an attribute to the style root; if one of that name is already there, the
+        /// InvalidOperationException quotes both.
+        /// </summary>
+        private static void AddRootAttribute(XElement element, XAttribute attribute, string? styleName)
+        {
+            var existingAttribute = element.Attribute(attribute.Name);
+            if (existingAttribute != null)
+            {
+                throw new InvalidOperationException($"{DescribeStyleSource(styleName)} already has the root attribute {existingAttribute}, so {attribute} cannot be added.");
+            }
+
+            element.Add(attribute);
+        }
+
+        /// <summary>
+        /// Opening words of the error messages; a null name gives a neutral wording.
+        /// </summary>
+        private static string DescribeStyleSource(string? styleName) => styleName is null ? "The style XAML" : $"The XAML of style '{styleName}'";
+
 
         public static bool TryCreateStyle(DependencyObject control, string fontName, out Style? style) => TryCreateStyle(control, fontName, DefaultTargetType, out style);
         /// <summary>
